After picking an update file, the window gives no sign of which file is waiting to be sent; Save merely becomes available. Please show the chosen file and its folder in the window's title until the upload completes, so an administrator can catch a wrong build before sending it.

Right now a confirmed pick in btnUpload_Click does two things: it enables btnSave and stores a FileInfo in _selectedFile. Nothing there tells the user what was stored. Once the file dialog closes, D:\builds\release\Meals.zip and D:\builds\debug\Meals.zip leave the window in the same state, with Save enabled and no name. For a window that pushes updates to modules, that is an easy way to send the wrong file.

The title suits this because every window already has one, so no new control or layout work is needed. I keep the title the window starts with, read straight after InitializeComponent, and build every later title from it. Appending to the current title instead would pile up names on a second pick. If the window starts as "Updates", the first path gives "Updates - Meals.zip (D:\builds\release)" and the second gives "Updates - Meals.zip (D:\builds\debug)". The name comes first so that a narrow title bar is more likely to cut the folder than the name.

Showing the size as well is tempting, but FileInfo caches its length on first access. The save path probably sizes its buffer from that same object, so reading the length at pick time could leave it stale if the file is rebuilt before Save. Name and DirectoryName come from the path alone and carry no such risk.

The title has to follow _selectedFile. The completion branch that sets it to null runs for both a true and a false args.Result, so the starting title returns in both cases. A service error leaves that branch untouched, so file and title both stay. Cancelling the dialog changes neither. The window is opened with new Updates().ShowDialog(), and the parameterless constructor keeps working for that. A test should pin a pick, a second pick replacing the first, a cancelled pick, and the reset after completion. It still has to be checked that the window's style displays its title.

@@ -26,9 +26,17 @@
         /// </summary>
         private FileInfo _selectedFile = null;
 
+        /// <summary>
+        /// The title the window starts with. It is shown alone while no file is selected, and is
+        /// followed by the file's name and folder while one is.
+        /// </summary>
+        private readonly string _baseTitle;
+
         public Updates()
         {
             this.InitializeComponent();
+
+            this._baseTitle = this.Title;
 
             this.SetDateControls();
         }
@@ -151,6 +159,7 @@
                             CustomDialog.Show("Failed to upload update.", CustomDialog.Icons.Error);
 
                         this._selectedFile = null;
+                        this.Title = this._baseTitle;
                         this.btnSave.IsEnabled = false;
                     }
                 };
@@ -180,11 +189,16 @@
             var result = dialog.ShowDialog();
 
             // ShowDialog returns a nullable bool, and only a true result records the file and
-            // enables Save.
+            // enables Save. The title then names the file, built from the path only, because
+            // reading FileInfo.Length here would cache a size that may be stale by the time of Save.
             if (result != null && result.Value)
             {
                 this.btnSave.IsEnabled = true;
                 this._selectedFile = new FileInfo(dialog.FileName);
+                this.Title = String.Format("{0} - {1} ({2})",
+                    this._baseTitle,
+                    this._selectedFile.Name,
+                    this._selectedFile.DirectoryName);
             }
         }
 
